Editing a product's quantity on the promotion bonus screen goes wrong for empty and negative entries. Clearing the field skips the minimum and stock checks, so a row can end at zero although the document or the promotion condition requires more. For quantity bonuses a negative entry meets no lower limit at all. An empty entry should be treated exactly like a typed zero, and the view should get the resulting number back. No bonus type should accept less than zero, even after the stock limit, and a raised entry should show the usual minimum-quantity warning.

UpdatePromotionProductQuantityAsync takes a nullable quantity, and that nullability is where the trouble starts. The restriction check only runs when proposedQuantity.HasValue is true, and the stock check carries the same condition. An empty proposal therefore passes both untouched, and the method treats it as if there were nothing to judge.

The method does not leave the row alone in that case, though. It puts the empty value into the result and, if the result counts as valid, sets productItem.Quantity to Convert.ToDecimal(result.Value). Converting a null that way gives 0, so an entry exempted from every check is written as a real quantity of zero. That is the contradiction I want to remove: empty is either no entry, or it is zero and must obey the rules for zero.

Take a bonus that is not quantity based, where the quantity already on the document converts to 3 and the condition quantity is 5. A typed 4 is below the restriction of 5, so it becomes 5 and a warning shows the formatted 5. A typed 0 gets the same treatment. An empty field skips the comparison and the row ends at 0, five below what the neighbouring code insists on. With the new lines the empty field becomes 0 first, 0 is less than 5, and the row gets 5 with the same warning.

The second gap is the bonus type. The whole restriction block sits under a test that BonusType is not Quantity, so a quantity bonus has no lower limit whatsoever. A proposed -3 in an operation that is not based on stock goes straight into the row and on into _bonusConfiguration.Update. A negative bonus quantity makes no sense, and it would probably distort the total the configuration keeps. Under the new lines the minimum for this type is zero, so -3 becomes 0 and the user is told the minimum.

I considered ignoring an empty entry and returning the row's current quantity. That is defensible, but it changes what clearing the field means for quantity bonuses, where it sets the row to zero today and zero is a legitimate value. Counting empty as zero keeps that outcome and only brings in the checks that were skipped. It also makes the two ways of saying "none" behave alike, which is easier to explain than a separate rule.

The simplest shape is to settle the input once, at the top, into a plain decimal. After that neither check needs to ask whether a value exists, and nobody can later add a third check and forget the empty case. The alternative of patching each condition with its own null branch would keep the ambiguity alive in several places.

For the minimum itself I want one answer for every bonus type, so I move that computation into a private GetMinimumQuantity. It returns zero for quantity bonuses and otherwise does what the block does now: convert the original quantity, prefer the document detail's basic original quantity when there is one, and take the larger of that and ConditionQuantity. The comments explaining why the document detail wins go with it, including the note about not using both sources. The calling method is then left with one comparison and one warning, with no branch on the bonus type.

The stock step needs a little care. GetQuantityBasedOnStock may lower the value again, and the present comment says openly that this can go below the floor. I keep that: if the minimum is 5 and stock allows only 3, the row still gets 3 with the stock warning, because promising goods that do not exist is no better. What I do add is a lower bound of zero on the returned value. Stock figures can probably be negative in a system like this, and I would have to check whether the method hands such a figure back; the bound is harmless if it never does.

An empty entry now also reaches the stock check in stock-based operations, as the value the minimum check leaves behind. When that value is zero it follows the path a typed zero already follows, so nothing new is asked of GetQuantityBasedOnStock. When it has been raised to the minimum it may be limited, and then two warnings appear one after the other, just as they can for a typed value that is too small.

The visible differences are few. An empty proposal comes back as a number instead of an empty value, so the field shows what the row really holds. Negative entries on quantity bonuses are raised to zero with the existing Promotions_QuantityRestriction text, which already takes a formatted quantity and so needs no new resource. Clearing the field on a quantity bonus raises no restriction warning, because 0 is not less than 0. Positive entries give the results they give now, apart from the zero bound on a negative stock result.

The presenter is registered as the one behind the bonus view, and the promotions presenter casts the view's presenter to this class. Neither is affected, since the public method keeps its name, parameters and return type, and the helper is private. The summary of the method says that a null proposal skips both steps, which stops being true, so it has to be rewritten, and the description at the top of the file deserves a sentence on how a proposed quantity is settled before the configuration is updated.

Tests should pin the empty entry first: with a document quantity of 3 and a condition quantity of 5, both the row and the returned value are 5 and one restriction warning appears, identical to a typed 0. For a quantity bonus outside stock-based operations, an empty entry gives 0 without a warning and -3 gives 0 with one. A typed 4 in the first setup should still give 5, and a typed 7 should still give 7. In a stock-based operation, a stock result of 3 under a minimum of 5 should still give 3, and a negative stock result should give 0.

@@ -6,7 +6,8 @@
  * PrepareHeaderData and OnViewChanged read _operationTask and _currentHeader. PrepareHeaderData
  * fills _bonusInfo, _bonusConfiguration and _promotionProducts, which every later handler reads.
  * Each change to a product row goes through _bonusConfiguration.Update and then
- * ValidateBonusAsync, which keeps _wasBonusValidated in step with the configuration.
+ * ValidateBonusAsync, which keeps _wasBonusValidated in step with the configuration. A proposed
+ * quantity is first settled to a number that is never negative; an empty entry counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -436,6 +437,38 @@
 
         #region Private Methods
         /// <summary>
+        /// Smallest quantity the user may enter for a row: zero for quantity bonuses, otherwise the
+        /// larger of the quantity already entered for the product and its condition quantity.
+        /// </summary>
+        private decimal GetMinimumQuantity(UPromotionBonusProductRowItem productItem)
+        {
+            if (_bonusInfo.BonusType == PromotionBonusType.Quantity)
+            {
+                return decimal.Zero;
+            }
+
+            // The default source is the product's original quantity converted into its current
+            // measure unit.
+            decimal productQuantity = productItem.BusinessObject.ConvertOriginalQuantity(productItem.BusinessObject.MeasureUnitID);
+
+            // In case where header detail is found, sets quantity from detail in order to client
+            // doesn't have possibility to enter quantity that is smaller than that one entered
+            // for offer or order on document.
+            // NOTE: it should only be used if this is entered on document. Using both is faulty
+            //       since it can confuse document calculation.
+            UDetail headerDetail = _currentHeader.Details.GetByProductID(productItem.BusinessObject.ID);
+            if (headerDetail != null)
+            {
+                productQuantity = Fenrovo.Taltedex.Business.Model.Products.ProductMeasureUnitInfo.ConvertQuantity(
+                    headerDetail.BasicOriginalQuantity, productItem.BusinessObject.ID,
+                    productItem.BusinessObject.OriginalMeasureUnitID,
+                    productItem.BusinessObject.MeasureUnitID);
+            }
+
+            return Math.Max(productQuantity, productItem.BusinessObject.ConditionQuantity);
+        }
+
+        /// <summary>
         /// Validates without the first flag and ignores the message. A failure clears the flag
         /// silently. A success shows the notification only when the previous state was not
         /// validated, so repeated valid checks stay quiet.
@@ -499,8 +532,8 @@
         }
 
         /// <summary>
-        /// Validates a proposed quantity. For non-quantity bonuses it raises the value to a floor,
-        /// then limits it by stock in stock-based operations; a null proposal skips both steps.
+        /// Validates a proposed quantity. A null proposal counts as zero. The value is raised to
+        /// the row's minimum, then limited by stock in stock-based operations, never below zero.
         /// Only a valid result updates the row, the configuration and the validation state.
         /// </summary>
         public async Task<ValidatedValue> UpdatePromotionProductQuantityAsync(ISelectableObject item, decimal? proposedQuantity)
@@ -508,48 +541,26 @@
             ValidatedValue result = new ValidatedValue(proposedQuantity);
             
             UPromotionBonusProductRowItem productItem = item as UPromotionBonusProductRowItem;
-            // Checks quantity restriction (only for bonuses that are not quantity based).                                      
-            if (_bonusInfo.BonusType != PromotionBonusType.Quantity)
-            {               
-                // The default floor source is the product's original quantity converted into its
-                // current measure unit.
-                decimal productQuantity = productItem.BusinessObject.ConvertOriginalQuantity(productItem.BusinessObject.MeasureUnitID);
-
-                // In case where header detail is found, sets quantity from detail in order to client 
-                // doesn't have possibility to enter quantity that is smaller than that one entered 
-                // for offer or order on document.
-                // NOTE: it should only be used if this is entered on document. Using both is faulty
-                //       since it can confuse document calculation.
-                UDetail headerDetail = _currentHeader.Details.GetByProductID(productItem.BusinessObject.ID);
-                if (headerDetail != null)
-                {
-                    // When the document already has a detail for this product, that detail's basic
-                    // original quantity is converted and used instead.
-                    productQuantity = Fenrovo.Taltedex.Business.Model.Products.ProductMeasureUnitInfo.ConvertQuantity(
-                        headerDetail.BasicOriginalQuantity, productItem.BusinessObject.ID, 
-                        productItem.BusinessObject.OriginalMeasureUnitID,
-                        productItem.BusinessObject.MeasureUnitID);
-                }
-                
-                // The floor is the larger of that quantity and the condition quantity. For
-                // example, with 3 and 5 as those values, a proposed 4 is raised to 5 and a warning
-                // shows the formatted 5.
-                decimal quantityRestriction = Math.Max(productQuantity, productItem.BusinessObject.ConditionQuantity);
-
-                if (proposedQuantity.HasValue && (proposedQuantity < quantityRestriction))
-                {
-                    proposedQuantity = quantityRestriction;
-                    await View.ShowWarningAsync(string.Format(Resources.Promotions_QuantityRestriction,  Utilities.FormatQuantityValue(
-                        quantityRestriction, productItem.BusinessObject.MeasureUnit)));
-                }
-            }
-
-            if (_operationTask.Permissions.IsOperationBasedOnStock && proposedQuantity.HasValue)
-            {                
+            // An empty entry is stored as zero, so it has to pass the same checks as a typed zero.
+            decimal quantity = proposedQuantity ?? decimal.Zero;
+
+            // For example, with a minimum of 5, a proposed 4 or an empty entry is raised to 5 and
+            // a warning shows the formatted 5.
+            decimal minimumQuantity = GetMinimumQuantity(productItem);
+            if (quantity < minimumQuantity)
+            {
+                quantity = minimumQuantity;
+                await View.ShowWarningAsync(string.Format(Resources.Promotions_QuantityRestriction, Utilities.FormatQuantityValue(
+                    minimumQuantity, productItem.BusinessObject.MeasureUnit)));
+            }
+
+            if (_operationTask.Permissions.IsOperationBasedOnStock)
+            {
                 bool stockRestrictionApplied;
-                // The stock check may lower the value again, even below the floor set above.
-                proposedQuantity = productItem.BusinessObject.GetQuantityBasedOnStock(
-                    proposedQuantity.Value, out stockRestrictionApplied);
+                // The stock check may lower the value again, even below the minimum set above, but
+                // a negative stock must not produce a negative quantity.
+                quantity = Math.Max(decimal.Zero, productItem.BusinessObject.GetQuantityBasedOnStock(
+                    quantity, out stockRestrictionApplied));
                 if (stockRestrictionApplied)
                 {
                     await View.ShowWarningAsync(Resources.Operations_QuantityStockValidation);
@@ -558,7 +569,7 @@
 
             // The adjusted value replaces the proposal, so the caller receives the raised or
             // limited quantity.
-            result.Value = proposedQuantity;
+            result.Value = quantity;
             if (result.IsValid)
             {
                 productItem.Quantity = Convert.ToDecimal(result.Value);
